A week's setup row can steer spawning wrongly without leaving any trace. When a camp has no column of its own, the spawn type, spawn counts and unit ratio quietly become built-in defaults. When a row's minimum spawn count is larger than its maximum, both numbers are handed out as if they were fine. Whoever balances the weeks then sees odd spawn numbers with no hint of the cause. Please have both situations show up as warnings in the Unity console, naming the week, the camp and the values involved, without flooding it. The values callers receive must not change.

The four camp accessors each choose between a mountain value and a seaside value, and everything else lands in the discard arm. That arm yields BALANCE for the spawn type, 20 for the minimum and the maximum, and ALLRANDOM for the unit ratio. The defaults are deliberate, since the summary comment describes them, but nothing at runtime says that one is being used. A row that never applies to the requested camp looks exactly like a row that happens to contain 20.

The second silent case is the spawn range. SpawnMinNum and SpawnMaxNum each return their own column, and neither looks at the other. If somebody swaps the two numbers in the table, or leaves the maximum at zero, each accessor still returns what it holds. I know that the spawn manager passes the minimum and the maximum plus one to Unity's random range, so a reversed pair goes straight into the draw and the result is a spawn total that nobody intended.

This class is the right place for the diagnostics because it alone has the row's identity, both columns and the fallback values together. A caller of SpawnType only gets BALANCE back and cannot tell whether it came from the table or from the default arm. Putting the check in the spawn manager would also mean that any other caller has to repeat it.

I consider throwing in the discard arm and reject it, because the documented defaults are behaviour that callers may depend on. I also decide against swapping a reversed pair: that would change the numbers handed out, and it would hide a table mistake that somebody should correct. So every accessor keeps its present result, and the only new effect is a warning. For the same reason the helper that checks the range returns the maximum as it is, and the fallback helper returns the value it is given.

Two inputs make this concrete. Take a row with uid 7 and uName Week_07, whose mountain minimum is 12 and maximum is 8. Today SpawnMaxNum for MOUNTAIN returns 8 and says nothing. With the check it still returns 8, and the console shows "[WeekInitData] Week row 7 (Week_07): MOUNTAIN spawn range is reversed: min 12 > max 8." If the same row is asked for the spawn type of a camp that is neither MOUNTAIN nor SEASIDE, it returns BALANCE both before and after, but now the message says that SpawnType has no column for that camp and that BALANCE is used.

Repetition matters, because spawn settings are probably read more than once per row, and a warning on each read would bury other output. I remember each complete message in a static set and log it only the first time. The message contains the uid, the name, the camp and either the setting or the two numbers, so different problems stay separate while an identical one is reported once. The set is static and private so that the row's own data stays purely the table columns; an instance collection would sit among the values that some loader fills in, and I would rather not find out how it treats one. The price is that a row broken again in the same way is not reported a second time while the set lives, which in an editor configured to skip domain reloads can span several play sessions. I accept that.

The range comparison is strict, so a row with equal minimum and maximum, a perfectly good way to ask for a fixed count, stays quiet. A row with zero in both columns is quiet too, because zero could be intended and I have no basis for calling it an error. The comparison lives only on the maximum side: a reversed pair is one problem and should give one message. A caller that reads only the minimum therefore gets no range warning, which is fine because a minimum alone cannot be reversed.

One limit concerns the unit ratio. The spawn manager reads the two ratio fields directly instead of going through the SpawnUnitRatio accessor, so the ratio warning will not fire on that path. I still report it in the accessor, so that all four default arms behave alike and no later caller falls into the one that is silent. The summary comment also has to mention the logging, since it is where the defaults are explained.

A test should pin down that all four accessors return the same values as before for MOUNTAIN, SEASIDE and some other camp, including the reversed row. It should also check that a reversed row warns once across two calls, that equal bounds do not warn, and that two rows with different uids each produce their own message. Because the set is static, each test needs its own uid or name to avoid being silenced by an earlier one.

@@ -3,6 +3,7 @@
  * settings stored as separate mountain and seaside columns. The four accessor methods pick the
  * column that matches a camp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeekInitData
@@ -40,9 +41,13 @@
     public bool useInitPos; // new
     public bool useSpecEvent; // new
 
+    // Warnings already written to the console, so that repeated reads of a row do not flood it.
+    private static readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
     /// <summary>
     /// Camps other than MOUNTAIN and SEASIDE get fixed fallbacks: BALANCE here, 20 for both spawn
-    /// counts, and ALLRANDOM for the ratio. The global:: prefix is needed because this method's
+    /// counts, and ALLRANDOM for the ratio. Each fallback is logged as a warning, once per row,
+    /// camp and setting. The global:: prefix is needed because this method's
     /// name hides the enum type inside the class.
     /// </summary>
     public SpawnType SpawnType(CampType camp) =>
@@ -50,7 +55,7 @@
         {
             CampType.MOUNTAIN => spawnTypeMou, 
             CampType.SEASIDE => spawnTypeSea, 
-            _ => global::SpawnType.BALANCE
+            _ => UseFallback(camp, nameof(SpawnType), global::SpawnType.BALANCE)
         };
 
     public int SpawnMinNum(CampType camp) => 
@@ -58,15 +63,15 @@
         {
             CampType.MOUNTAIN => spawnMinMou,
             CampType.SEASIDE => spawnMinSea,
-            _ => 20
+            _ => UseFallback(camp, nameof(SpawnMinNum), 20)
         };
 
     public int SpawnMaxNum(CampType camp) => 
         camp switch
         {
-            CampType.MOUNTAIN => spawnMaxMou, 
-            CampType.SEASIDE => spawnMaxSea, 
-            _ => 20
+            CampType.MOUNTAIN => CheckSpawnRange(camp, spawnMinMou, spawnMaxMou),
+            CampType.SEASIDE => CheckSpawnRange(camp, spawnMinSea, spawnMaxSea),
+            _ => UseFallback(camp, nameof(SpawnMaxNum), 20)
         };
     
     /// <summary>
@@ -78,6 +83,33 @@
         {
             CampType.MOUNTAIN => spawnUnitRatioMou, 
             CampType.SEASIDE => spawnUnitRatioSea, 
-            _ => global::SpawnUnitRatio.ALLRANDOM
+            _ => UseFallback(camp, nameof(SpawnUnitRatio), global::SpawnUnitRatio.ALLRANDOM)
         };
+
+    /// <summary>
+    /// Returns max unchanged, and warns when the row's minimum for this camp is above it.
+    /// </summary>
+    private int CheckSpawnRange(CampType camp, int min, int max)
+    {
+        if (min > max)
+            WarnOnce($"{camp} spawn range is reversed: min {min} > max {max}.");
+
+        return max;
+    }
+
+    /// <summary>
+    /// Returns value unchanged, and warns that the row has no column for this camp.
+    /// </summary>
+    private T UseFallback<T>(CampType camp, string setting, T value)
+    {
+        WarnOnce($"{setting} has no column for camp {camp}, using {value}.");
+        return value;
+    }
+
+    private void WarnOnce(string problem)
+    {
+        string message = $"[WeekInitData] Week row {uid} ({uName}): {problem}";
+        if (_loggedWarnings.Add(message))
+            Debug.LogWarning(message);
+    }
 }
